The news view model repeats itself in several places. Refreshing starts a load from two separate branches, each load looks up the current user twice, the hashtag and user name actions carry the same guarded navigation, and the three public navigation methods build a query string that nobody receives. The load's success and failure handling is buried in inline callbacks explained by a comment. Tidy this so each rule is stated once and reads plainly. When news loads, what is shown, stored or logged, and every public member must stay as today; only the duplicate user lookup goes.

I start with RefreshFeed, because it makes the decision everything else follows from. Today it has two branches. The first runs when currentUser is set and differs from what the model returns; it clears both HTML locations and calls GetNews. The second runs when the refresh interval has passed or forceRefresh is true, and it only calls GetNews. The load is therefore written twice, and a reader has to compare the branches to see that clearing the locations is the only difference.

The real structure is two questions: has the user changed, and should we load. I compute the first into a local, use it to decide on clearing, and then use it again as the first operand of a single load condition. The comparison itself stays as it is, including the null check in front, so a first call still never asks the model for a user at this point.

The local matters for more than readability. Setting the two locations to null goes through property setters, which probably raise change notifications. Because the answer is captured before the clearing, nothing that happens during those notifications can talk the method out of loading. That matches the present branch, where GetNews follows the clearing unconditionally.

Two inputs show that the outcomes hold. Suppose currentUser is user A, the model now returns user B, the last fetch was a moment ago and forceRefresh is false. Today the first branch clears both locations and loads. With the new condition userChanged is true, both locations are cleared, and the load condition is satisfied by its first operand, so there is one load. If the user is still A with the same recent fetch, userChanged is false, the time check is false and forceRefresh is false, so nothing loads in either form.

The first call is the case I want to be careful about. There currentUser is null, so userChanged is false and the locations are left alone. The time comparison then decides, with forceRefresh able to override it. The controls that create this view model call RefreshFeed(true) right after construction, so for them the forced path is what counts, and it leads to exactly one GetNews as it does now. I keep the comment about the first call but reword it, since there is no longer a branch to skip.

GetNews has a plainer repetition. It assigns currentUser from apiModel.GetCurrentUserInfo(), records the time, and then makes the same assignment again. Nothing between the two calls can make the second one meaningful in ordinary use. I keep the lookup ahead of the timestamp, because if the lookup were to throw, gotNewsFeed would stay untouched, which is what happens today. The one observable difference is that the model is asked once rather than twice per load. I assume the lookup is a cheap read without side effects, which is probably so given that RefreshFeed uses it for a simple comparison.

The callbacks passed to ExecuteModelAction are the other awkward part of that method. Three lines of comment explain what each lambda does, which is a sign that the bodies want names. I move them into HandleNewsLoaded and HandleNewsFailed, so the call reads as request, success, failure, and the comment is no longer needed. I keep lambdas at the call site instead of passing bare method groups: the parameter types may be inferred from the call, and the failure handler has no use for the response or the exception, so a small lambda that drops them is the simplest fit.

It is tempting to go further and merge the flag handling, since InitialLoad is cleared in both callbacks and IsNewsLoading is cleared on both paths. I decide against it. On success, IsNewsLoading goes false inside ParseHtmlResponse, after the feed items and notifications have been replaced, while on failure it is cleared straight away, before logging and the message. A shared "finish" step would have to run either before parsing, which ends the loading state too early, or after it, which moves the change of InitialLoad. Two short handlers that keep their own order are safer than one that is subtly wrong for one of them.

The failure handler must keep returning true. I don't want to guess in a comment at everything the caller does with that value; it probably marks the error as dealt with. What matters is that the result, the log text, the message type and the FeedLoadFailed message are the same as before, and in the same order.

ParseHtmlResponse needs only light work. Its local userNotifications shares a name with the backing field of the property it is about to set, and it exists only to be assigned on the next line. Assigning the parser's result directly removes that trap for anyone who later adds code there expecting the field. Further down, the timestamp has two comments that pull in different directions: one says it is the time of the latest notification, the other says it is the current UTC time and not read from the HTML. The call shows the second is right, so I keep that one and pass the converted value straight to SetValue. The "LastNotification" key and the stored value do not change.

The three public methods NavigateToUser, NavigateToPhoto and NavigateToHash look like they do something, but they don't. For the argument "sample", NavigateToUser formats "username=sample" and throws the string away; a null argument gives "username=", equally discarded, and no exception. With empty bodies both calls still return quietly with no effect. I keep the methods themselves, since other code may call them, and say in a summary on each that they do not navigate, so nobody is misled by the name.

I consider wiring them to real pages instead, since the command handlers already know how to reach the tag search and profile pages. That would turn calls that do nothing today into navigation, which is new behaviour and not a tidy-up. If someone wants it later, the shared navigation step makes it a small job.

HashTagAction and UserNameAction differ only in the page path. Both check UiOperations, cast it to INavigationService, build a URI and pass the parameter as a string. I put that sequence in one private method, NavigateToPage, and let each handler supply its path. The cast still happens only when UiOperations is set, so a missing value remains a silent no-op and an object of the wrong type still throws. A parameter that is not a string, say the integer 5, still arrives as null, because the conversion keeps using "as". The comment describing these rules moves to the shared method, where it now covers both handlers.

For tests, I would pin the refresh decision with a fake model: a changed user clears both locations and loads once, an unchanged user inside the interval does not load, and forcing does. A further check should count one user lookup per GetNews on a first load. Then both commands should reach their own page with the given string, and a failed request should leave InitialLoad and IsNewsLoading false. Together these cover each rule that now has a single home.

@@ -99,16 +99,17 @@
 
         public void RefreshFeed(bool forceRefresh = false)
         {
-            // On the first call currentUser is null, so this branch is skipped and the time check
-            // decides.
-            if (currentUser != null && currentUser != apiModel.GetCurrentUserInfo())
+            // On the first call currentUser is null, so this is false and the load condition below
+            // rests on the time check and forceRefresh.
+            var userChanged = currentUser != null && currentUser != apiModel.GetCurrentUserInfo();
+            if (userChanged)
             {
                 // Cleared before reloading so the previous user's locations are not kept.
                 NewsHtmlLocation = null;
                 FollowingNewsHtmlLocation = null;
-                GetNews();
             }
-            else if (DateTime.Now - CoreConstants.RefreshInterval > gotNewsFeed || forceRefresh)
+
+            if (userChanged || DateTime.Now - CoreConstants.RefreshInterval > gotNewsFeed || forceRefresh)
             {
                 GetNews();
             }
@@ -116,22 +117,25 @@
 
         #region Navigation
 
+        /// <summary>
+        /// Does not navigate; the user name is ignored.
+        /// </summary>
         public void NavigateToUser(string username)
         {
-            var navArgs = "username={0}";
-            string.Format(navArgs, username);
-        }
-
+        }
+
+        /// <summary>
+        /// Does not navigate; the media id is ignored.
+        /// </summary>
         public void NavigateToPhoto(string mediaId)
         {
-            var navArgs = "mediaId={0}";
-            string.Format(navArgs, mediaId);
-        }
-
+        }
+
+        /// <summary>
+        /// Does not navigate; the tag is ignored.
+        /// </summary>
         public void NavigateToHash(string tag)
         {
-            var navArgs = "Tag={0}";
-            string.Format(navArgs, tag);
         }
 
         #endregion
@@ -141,28 +145,35 @@
         private void GetNews()
         {
             IsNewsLoading = true;
+            // Time and user are recorded when the request starts, not when it finishes.
             currentUser = apiModel.GetCurrentUserInfo();
-            // Time and user are recorded when the request starts, not when it finishes.
             gotNewsFeed = DateTime.Now;
-            currentUser = apiModel.GetCurrentUserInfo();
-            // The first lambda starts the request; the success lambda clears InitialLoad and
-            // parses the HTML; the error lambda clears both flags, logs and shows the load-failed
-            // message.
             ExecuteModelAction(
                 response => apiModel.GetNews(response),
-                response =>
-                    {
-                        InitialLoad = false;
-                        ParseHtmlResponse(response);
-                    },
-                (response, exception) =>
-                    {
-                        InitialLoad = false;
-                        IsNewsLoading = false;
-                        Logger.Error("Server error not handled", "GetNews");
-                        ShowMessageControl(MessageDisplayType.Message, DisplayMessages.FeedLoadFailed);
-                        return true;
-                    }, false);
+                response => HandleNewsLoaded(response),
+                (response, exception) => HandleNewsFailed(),
+                false);
+        }
+
+        /// <summary>
+        /// IsNewsLoading is left to ParseHtmlResponse, which clears it once the items are replaced.
+        /// </summary>
+        private void HandleNewsLoaded(string html)
+        {
+            InitialLoad = false;
+            ParseHtmlResponse(html);
+        }
+
+        /// <summary>
+        /// Clears both loading flags, logs and shows the load-failed message. Always returns true.
+        /// </summary>
+        private bool HandleNewsFailed()
+        {
+            InitialLoad = false;
+            IsNewsLoading = false;
+            Logger.Error("Server error not handled", "GetNews");
+            ShowMessageControl(MessageDisplayType.Message, DisplayMessages.FeedLoadFailed);
+            return true;
         }
 
         /// <summary>
@@ -175,17 +186,14 @@
             NewsFeedItems = HtmlParser.ParseNewsFeed(html, HashTagCommand, UserNameCommand);
 
             // get pending requests
-            var userNotifications = HtmlParser.ParseNotifications(html);
-            UserNotifications = userNotifications;
+            UserNotifications = HtmlParser.ParseNotifications(html);
 
             // Loading ends only after both collections have been replaced.
             IsNewsLoading = false;
 
-            // Set time of latest notification.
-            var lastUnixNotification = UnixDateTimeConverter.ToUnixTimeAsSeconds(DateTime.UtcNow);
             // Stores the current UTC time in seconds since the Unix epoch, not a time read from
             // the HTML.
-            localStorage.SetValue("LastNotification", lastUnixNotification);
+            localStorage.SetValue("LastNotification", UnixDateTimeConverter.ToUnixTimeAsSeconds(DateTime.UtcNow));
         }
 
         #endregion
@@ -202,15 +210,28 @@
 
         private void HashTagAction(object obj)
         {
-            // Navigates only when UiOperations is set. UiOperations must also implement
-            // INavigationService or the cast throws, and a non-string parameter is passed on as
-            // null.
-            if (UiOperations != null) ((INavigationService)UiOperations).NavigateTo(NavigationUtility.GetNavigationUri("/views/tagsearchresultspage.xaml"), obj as string, null);
+            NavigateToPage("/views/tagsearchresultspage.xaml", obj);
         }
 
         private void UserNameAction(object obj)
         {
-            if (UiOperations != null) ((INavigationService)UiOperations).NavigateTo(NavigationUtility.GetNavigationUri("/views/profilepage.xaml"), obj as string, null);
+            NavigateToPage("/views/profilepage.xaml", obj);
+        }
+
+        /// <summary>
+        /// Navigates only when UiOperations is set. UiOperations must also implement
+        /// INavigationService or the cast throws, and a non-string parameter is passed on as
+        /// null.
+        /// </summary>
+        private void NavigateToPage(string pagePath, object parameter)
+        {
+            if (UiOperations == null)
+            {
+                return;
+            }
+
+            var navigationService = (INavigationService)UiOperations;
+            navigationService.NavigateTo(NavigationUtility.GetNavigationUri(pagePath), parameter as string, null);
         }
     }
 }
